In the map boss popup, a player who has paged past the first maps is sent back to the first page whenever the boss data goes stale or is briefly missing, even if it returns a moment later with the same maps. The popup should come back on the page the player was reading, or on the last valid page if there are now fewer maps. Otherwise every short gap costs the player their place.

The loss comes from how RefreshOrbEventText treats a moment without data. When OrbReady is false, total becomes 0, pageCount becomes its minimum of 1, and _orbPage is clamped into the range 0 to 0. That clamp writes to the field holding the player's choice, so a temporary lack of rows is stored as if the player had paged back. OrbReady is probably false for stale, absent, disabled and held data alike. The runtime controller takes the snapshot from a player reference that may be null, so a missing snapshot is an ordinary state here.

Take 7 maps at a capacity of 3, with the player on the last page, so _orbPage is 2. Today pageCount is 3 and row 0 shows entry 6. When the data goes stale, total is 0, pageCount is 1 and _orbPage becomes 0. When the same 7 maps return, the label reads "1 / 3" and row 0 shows entry 0. With the clamp applied only while maps are listed, _orbPage stays 2 through the gap, and the label reads "3 / 3" again with entry 6 in row 0. If only 4 maps return, pageCount is 2 and the clamp brings _orbPage to 1, the last valid page.

I could save the page when data goes away and restore it afterwards, but that needs a second field and a rule for when it expires. Not overwriting the choice is simpler. The drawing code then needs a page of its own for the empty state, so I use a local that equals _orbPage while maps are listed and 0 otherwise. The row index, the page label and the enabled state of the arrows all read that local, so the empty state draws exactly as it does now: no rows, a single page and a hidden page row.

The arrows need attention too. Their handlers change _orbPage directly and rely on the following refresh to bring it back into range, which no longer happens while nothing is listed. The page row is hidden then, but a press that begins just before the data goes stale might still complete. Both arrows therefore go through one step method that does nothing unless OrbReady is true, so the remembered page can't drift during a gap. While maps are listed they step, refresh and queue the fit as before. The comment above MapEventPages promises a clamp on every refresh, so it has to change as well.

A test should open the popup with 7 maps, move to the last page, pass the same snapshot as stale and then as fresh, and expect the last page again. A second should return with fewer maps and expect the last valid page. A third should check that the stale state shows no rows and no page arrows. A snapshot that is ready but has no maps still resets the page to 0, because that is a real answer about the list and not a gap in the data.

@@ -444,8 +444,20 @@
 		}
 
 		/// <summary>
-		/// The arrow handlers only step _orbPage; RefreshOrbEventText clamps it to the valid page
-		/// range.
+		/// Steps the map list by whole pages. Nothing moves while no maps are listed, because
+		/// _orbPage then holds the page to return to and is not clamped.
+		/// </summary>
+		void StepOrbPage(int step)
+		{
+			if (!OrbReady) return;
+			_orbPage += step;
+			RefreshOrbEventText();
+			QueueOrbFit();
+		}
+
+		/// <summary>
+		/// The arrow handlers only step the page; RefreshOrbEventText clamps it to the valid page
+		/// range while maps are listed.
 		/// </summary>
 		void MapEventPages(VisualElement panel, float target)
 		{
@@ -453,7 +465,7 @@
 				panel, "hud-map-event-pages", "hud-map-event-pages");
 			Button previous = RawButton(
 				pages, "hud-map-event-previous", "‹",
-				() => { _orbPage--; RefreshOrbEventText(); QueueOrbFit(); },
+				() => StepOrbPage(-1),
 				"hud-popup-action");
 			previous.AddToClassList("ll-btn");
 			previous.AddToClassList("ll-v3-button");
@@ -462,7 +474,7 @@
 			_orbPageText = OrbLabel(pages, "hud-map-event-page");
 			Button next = RawButton(
 				pages, "hud-map-event-next", "›",
-				() => { _orbPage++; RefreshOrbEventText(); QueueOrbFit(); },
+				() => StepOrbPage(1),
 				"hud-popup-action");
 			next.AddToClassList("ll-btn");
 			next.AddToClassList("ll-v3-button");
@@ -562,13 +574,17 @@
 				_orbStatusText.text = held ? string.Empty : MapEventStatus();
 				// Page count rounds up and is at least one: 7 maps at capacity 3 give (7 + 2) / 3
 				// = 3, and 0 maps give 1; _orbCapacity must be above zero here.
-				int total = OrbReady ? _orbEvents.mapCount : 0;
+				bool ready = OrbReady;
+				int total = ready ? _orbEvents.mapCount : 0;
 				int pageCount = Math.Max(1, (total + _orbCapacity - 1) / _orbCapacity);
-				_orbPage = Mathf.Clamp(_orbPage, 0, pageCount - 1);
+				// Without a list the single empty page is drawn, but _orbPage is left alone so the
+				// player's page returns with the data.
+				if (ready) _orbPage = Mathf.Clamp(_orbPage, 0, pageCount - 1);
+				int page = ready ? _orbPage : 0;
 				for (int index = 0; index < 3; index++) {
 					VisualElement row = _orbRowElements[index];
 					// Entry index example: page 2 with capacity 3 makes row 1 show map 7.
-					int entry = _orbPage * _orbCapacity + index;
+					int entry = page * _orbCapacity + index;
 					// Rows at or past _orbCapacity stay hidden, so a capacity below three shows
 					// fewer rows.
 					bool shown = index < _orbCapacity && entry < total;
@@ -577,11 +593,11 @@
 				}
 				_orbPages.style.display = pageCount > 1 ?
 					DisplayStyle.Flex : DisplayStyle.None;
-				_orbPageText.text = (_orbPage + 1) + " / " + pageCount;
+				_orbPageText.text = (page + 1) + " / " + pageCount;
 				_orbPrevious.tooltip = OrbText("previous", "Previous maps");
 				_orbNext.tooltip = OrbText("next", "Next maps");
-				_orbPrevious.SetEnabled(_orbPage > 0);
-				_orbNext.SetEnabled(_orbPage + 1 < pageCount);
+				_orbPrevious.SetEnabled(page > 0);
+				_orbNext.SetEnabled(page + 1 < pageCount);
 			}
 			_orbDrawn = true;
 			_orbDrawnEvents = _orbEvents;
